A request can carry a user name and password for a proxy, but there is no way to give a login for the server it is addressed to. Where user interaction is prohibited nobody can type one in either, so password-protected servers are a problem for unattended transfers. Callers should be able to supply a user name and password for the server when they ask for a new request, separately from the proxy login and alongside it if both are needed. An empty or missing server user name should mean no server login. Existing calls must keep working unchanged.

The signature of newRequest takes proxyUserName and proxyPassword and nothing comparable for the server. The body follows suit: it copies the proxy strings to unmanaged memory and sets them on the connection handle through Wininet.InternetSetOption, then builds the HttpRequest. A caller who knows the login for a protected server has no argument to put it in. With noUI set to true this matters most, because a prompt is then ruled out as a fallback.

WinInet has a pair of options for exactly this, INTERNET_OPTION_USERNAME and INTERNET_OPTION_PASSWORD, with the documented values 28 and 29. They apply to a connection handle, just as the proxy options already do here. So I can set the server login at the same point, before the HttpRequest is constructed, with the same kind of call. I keep the two values as private constants in the factory, since nothing else needs them for this purpose and the shared Wininet class then stays untouched.

The other obvious route would be to reuse the proxy arguments for both logins, but that would send a proxy password to a server that has no business with it, and it fails as soon as the two logins differ. Putting the credentials into targetUrl is no better, because that argument is a path on the server. Two further arguments, serverUserName and serverPassword, say plainly what they are for.

I don't want to alter the existing signature, because callers compiled against it would break. The eleven-argument form therefore stays and passes null for both new values to a thirteen-argument form that does the work. The argument counts differ, so a call can never be ambiguous between the two. Optional parameters would read a little shorter, but they change the compiled signature and need a newer language version than this code probably assumes.

Take a call that passes "reports" and "s3cret" as the server login. Today there is no parameter for either string, so such a call does not compile, and the only fields on offer would set them as proxy credentials. With the longer form, option 28 is set on the connection with length 7 and option 29 with length 6, while the proxy options are set only if a proxy user name is also given. A call in the existing eleven-argument form arrives with null for both, skips the new block, and goes through the same proxy handling as before.

The edge cases are mostly about missing values. The proxy branch runs only for a non-empty user name, and I use the same test for the server, so a null or empty serverUserName sets nothing and the password is ignored. The proxy branch reads proxyPassword.Length without checking it, so a null there throws. Accounts without a password do exist, so for the server I set the password option only when the string is non-empty and otherwise leave it unset. The proxy behaviour itself I leave alone.

The unmanaged copies have to be released on every path. The two new pointers start as IntPtr.Zero and are freed in the same finally block as the proxy ones, so an exception from the HttpRequest constructor doesn't leak them. As with the proxy options, the return value of InternetSetOption is not examined, and the length passed is the managed string length. I follow that convention, which suits plain single-byte logins; names in a multi-byte code page would need attention for both pairs together.

A test should request a page from a local server that demands basic authentication, with noUI true, and expect success with the right login and a refusal without one. It should also cover a user name with a null password, an empty user name with a password present, and both logins together through an authenticating proxy. Still to be checked is whether HttpRequest does anything of its own on a 401 response that could get in the way; probably it leaves that to WinInet.

@@ -10,6 +10,12 @@
 	public sealed class HttpRequestFactory
 	{
         private const string BROWSER_AGENT = "Microsoft Internet Explorer";
+
+		/// <summary>
+		/// WinInet options that set the login for the server itself, not the proxy.
+		/// </summary>
+		private const int INTERNET_OPTION_USERNAME = 28;
+		private const int INTERNET_OPTION_PASSWORD = 29;
 
 		/// <summary>
 		/// Creates a new request to/from the specified server.
@@ -36,8 +42,28 @@
 			bool ignoreCertificateErrors, bool followRedirects, string proxyUserName,
 			string proxyPassword)
 		{
+			return newRequest(method, serverName, serverPort, targetUrl, noUI, secure,
+				connectTimeout, ignoreCertificateErrors, followRedirects,
+				proxyUserName, proxyPassword, null, null);
+		}
+
+		/// <summary>
+		/// Creates a new request to/from a server that asks for a login of its own.
+		/// If serverUserName is null or empty, no server login is set and
+		/// serverPassword is ignored. If only serverPassword is null or empty,
+		/// the user name is set without a password.
+		/// All other parameters are the same as in the form without a server login.
+		/// </summary>
+		/// <returns>The new request.</returns>
+		public HttpRequest newRequest(string method, string serverName, int serverPort,
+			string targetUrl, bool noUI, bool secure, int connectTimeout,
+			bool ignoreCertificateErrors, bool followRedirects, string proxyUserName,
+			string proxyPassword, string serverUserName, string serverPassword)
+		{
 			IntPtr lpszProxyUserName = IntPtr.Zero;
 			IntPtr lpszProxyPassword = IntPtr.Zero;
+			IntPtr lpszServerUserName = IntPtr.Zero;
+			IntPtr lpszServerPassword = IntPtr.Zero;
 			try
 			{
 				IntPtr connection = Wininet.InternetConnect(handleInternet, serverName, serverPort,
@@ -58,6 +84,18 @@
 					Wininet.InternetSetOption(connection, Wininet.INTERNET_OPTION_PROXY_PASSWORD,
 						lpszProxyPassword, proxyPassword.Length);
 				}
+				if (null != serverUserName && serverUserName.Length > 0)
+				{
+					lpszServerUserName = Marshal.StringToHGlobalAnsi(serverUserName);
+					Wininet.InternetSetOption(connection, INTERNET_OPTION_USERNAME,
+						lpszServerUserName, serverUserName.Length);
+					if (null != serverPassword && serverPassword.Length > 0)
+					{
+						lpszServerPassword = Marshal.StringToHGlobalAnsi(serverPassword);
+						Wininet.InternetSetOption(connection, INTERNET_OPTION_PASSWORD,
+							lpszServerPassword, serverPassword.Length);
+					}
+				}
 				return new HttpRequest(connection, method, targetUrl, noUI, secure, connectTimeout,
 					ignoreCertificateErrors, followRedirects);
 			}
@@ -67,6 +105,10 @@
 					Marshal.FreeHGlobal(lpszProxyUserName);
 				if (IntPtr.Zero != lpszProxyPassword)
 					Marshal.FreeHGlobal(lpszProxyPassword);
+				if (IntPtr.Zero != lpszServerUserName)
+					Marshal.FreeHGlobal(lpszServerUserName);
+				if (IntPtr.Zero != lpszServerPassword)
+					Marshal.FreeHGlobal(lpszServerPassword);
 			}
 		}
 
